Every InServ is reached through only one enclosure, the first one the scan finds, even when the host sees the same InServ through several HBA ports or targets. If that one path fails, sending or receiving host info for that InServ fails. The other enclosures would have worked. On a multipath host this defeats the point of having redundant paths. Sending and receiving should fall back to the InServ's other enclosures until one answers. A path that has answered should be tried first from then on, also after a rescan. Existing messages and return values stay as they are.

The scan walks ports 0 to 3, buses 0 and 1, targets 0 to 7 and luns 0 to 7, sending an INQUIRY at each address. When the answer is an enclosure device (peripheral type 0x0D) from the right vendor, the InServ name comes from bytes 36-55. `NumberOfEnclosureDevices` is incremented, and `inservs[inserv]` is set only if that name is not already a key. So the map keeps exactly one path and address per InServ, the first found in port-major order. Every later enclosure of the same InServ is counted and then forgotten. The comment on the field says as much: "with the path and address of its first enclosure".

Both `SendHostInfo(inserv, info)` and `ReceiveHostInfo` then issue exactly one `ScsiPassThrough` against that single pair. If it fails, sending logs "Could not send host info to InServ " plus the name and returns false. Receiving logs "Could not receive host info from InServ " and leaves that InServ out of the result. A short page, fewer than 4 bytes, counts as a failure too.

This matters most in the service. It calls `GetHostInfo(true)`, which returns the cache without rescanning while `iSendInqCnt > 0`, so the stored path may be well out of date by the time a send happens. Take a host that sees InServ "S123" through `\\.\ScsiPort0:` at bus 0, target 1, lun 0, and through `\\.\ScsiPort2:` at the same bus, target and lun. Today only the port 0 enclosure is stored. If the port 0 link drops after the scan, SEND DIAGNOSTIC fails and the InServ never gets the host info, even though port 2 is healthy and was found by the same scan.

My plan is to keep every enclosure per InServ. The map becomes a dictionary from name to a list of path/address pairs, in scan order. In the scan, an enclosure either starts a new list or is appended to the existing one. `NumberOfEnclosureDevices` still counts every enclosure exactly as before, so the CLI's "no enclosure devices" check behaves the same.

All SCSI traffic to an InServ then goes through one private helper. It tries each enclosure in list order until one succeeds. Each attempt gets its own clone of the buffer, because `ScsiPassThrough` takes the buffer by `ref`. The receive path already relies on that, since it reads `page.Length` afterwards and so the call may well replace the array. A failed attempt must not leave a half-filled or resized buffer for the next enclosure. Only the successful attempt's array is handed back.

The helper needs to know the transfer direction. I do not know the declared type of `SCSI_IOCTL_DATA_OUT` and `SCSI_IOCTL_DATA_IN`, so I pass a bool and write both calls out in a conditional. The constants are then used exactly as they are today. I also pass a minimum length. Receive uses 4, matching today's `page.Length < 4` check, so a short page now moves on to the next enclosure instead of giving up. Send uses 0.

I considered a simpler route: keep the single pair and on failure rescan and pick a different enclosure. I rejected it. A scan means 512 INQUIRYs and rebuilds all the tokens, and doing that from inside a send would also change what `GetHostInfo` caches. The scan already finds all the paths, so the only thing missing is keeping them.

Once a path fails it should not stay first. When the helper succeeds through an enclosure that is not first, it moves that enclosure to the front of the list and logs at Info that the InServ is now reached through it. It also records the answering enclosure, per InServ, in a second dictionary that survives rescans. The scan clears and rebuilds `inservs`, which would otherwise forget the learned order on the next refresh. At the end of the scan a small step moves the remembered enclosure to the front of each list. InServs that the scan no longer finds drop their entry.

To compare and log enclosures I need a stable text form. The path already ends in a colon, so path followed by bus, target and lun joined with colons gives "\\.\ScsiPort2:0:1:0". That reads like the LUN tokens' port:bus:target:lun, and the recorded preference is compared against this string.

The existing messages and return values stay. `SendHostInfo(inserv, info)` still returns false at once, without logging, for an unknown InServ. It still logs "Sent host info to InServ " or "Could not send host info to InServ " at the same levels. The only difference is that "could not" now means every enclosure failed. The receive failure message is unchanged, and the result dictionary is still keyed by InServ name. Each failed attempt adds one Detail line naming the enclosure, plus "; trying the next one" when more remain. After a scan, each InServ gets one Detail line with its enclosure count and the first path.

`SendHostInfo(info)` loops over the keys and needs no change. `ReceiveHostInfo` now iterates the keys and reorders the value lists while doing so. That is safe because only the lists change, not the dictionary being enumerated. The preference dictionary is a separate object. The page format, the CDBs and the token parsing are untouched, so nothing changes on the wire.

For the example above, in the new code the list for "S123" is port 0 then port 2. With port 0 down, the first SEND DIAGNOSTIC fails and logs "Enclosure \\.\ScsiPort0:0:1:0 of InServ S123 did not answer; trying the next one". The second succeeds, port 2 moves to the front, and the caller gets true with "Sent host info to InServ S123". The following `ReceiveHostInfo` goes through port 2 first without touching port 0. After the next full scan, which again finds port 0 first, port 2 is moved back in front because it is the remembered preference. For an InServ with a single enclosure, everything behaves exactly as today apart from the extra Detail lines.

Tests should fake the pass-through so that chosen paths fail. They should check four things. Send succeeds when only the second enclosure works, and fails with the unchanged message when all fail. A short receive page falls through to the next enclosure. The order learned survives a rescan, and is dropped for an InServ that disappears. `NumberOfEnclosureDevices` should also still equal the total number of enclosures found.

@@ -27,8 +27,11 @@
 
         private readonly DeviceIoControlHelper scsi = new DeviceIoControlHelper();
         private Dictionary<string, string> cache;
-        // Each InServ found by the last scan, with the path and address of its first enclosure.
-        private readonly Dictionary<string, KeyValuePair<string, byte[]>> inservs = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        // Each InServ found by the last scan, with the path and address of each of its enclosures;
+        // the first in the list is tried first.
+        private readonly Dictionary<string, List<KeyValuePair<string, byte[]>>> inservs = new Dictionary<string, List<KeyValuePair<string, byte[]>>>();
+        // The enclosure that last answered each InServ, as path and address; kept across scans.
+        private readonly Dictionary<string, string> preferredEnclosures = new Dictionary<string, string>();
 
         [DllImport("iscsidsc.dll", CharSet = CharSet.Ansi)]
         private static extern uint GetIScsiInitiatorNodeName(StringBuilder initiatorNodeName);
@@ -74,12 +77,12 @@
 
         /// <summary>
         /// SEND DIAGNOSTIC with the host information page: page code, reserved byte, 2-byte length
-        /// and the tokens' lines joined with "\n".
+        /// and the tokens' lines joined with "\n". Each enclosure of the InServ is tried in turn
+        /// until one takes the page; false only when none does.
         /// </summary>
         public bool SendHostInfo(string inserv, Dictionary<string, string> info)
         {
-            KeyValuePair<string, byte[]> enclosure;
-            if (!inservs.TryGetValue(inserv, out enclosure)) return false;
+            if (!inservs.ContainsKey(inserv)) return false;
             byte[] text = Encoding.ASCII.GetBytes(string.Join("\n", info.Values));
             byte[] page = new byte[4 + text.Length];
             page[0] = HostInfoPage;
@@ -87,32 +90,33 @@
             page[3] = (byte)text.Length;
             text.CopyTo(page, 4);
             byte[] cdb = { 0x1D, 0x10, 0, (byte)(page.Length >> 8), (byte)page.Length, 0 };
-            bool sent = scsi.ScsiPassThrough(enclosure.Key, enclosure.Value, cdb, DeviceIoControlHelper.SCSI_IOCTL_DATA_OUT, ref page);
+            bool sent = PassThrough(inserv, cdb, true, 0, ref page);
             Log.Write(sent ? TraceLevel.Info : TraceLevel.Minimal, (sent ? "Sent" : "Could not send") + " host info to InServ " + inserv);
             return sent;
         }
 
         /// <summary>
         /// RECEIVE DIAGNOSTIC RESULTS of the host information page from each InServ, parsed back
-        /// into tokens; empty where the InServ holds nothing.
+        /// into tokens; empty where the InServ holds nothing. Each enclosure of an InServ is tried
+        /// in turn, and an InServ none of whose enclosures answers is left out.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ReceiveHostInfo()
         {
             var received = new Dictionary<string, Dictionary<string, string>>();
-            foreach (var inserv in inservs)
+            foreach (string inserv in inservs.Keys)
             {
                 byte[] page = new byte[0xFFFF];
                 byte[] cdb = { 0x1C, 0x01, HostInfoPage, 0xFF, 0xFF, 0 };
-                if (!scsi.ScsiPassThrough(inserv.Value.Key, inserv.Value.Value, cdb, DeviceIoControlHelper.SCSI_IOCTL_DATA_IN, ref page) || page.Length < 4)
-                {
-                    Log.Write(TraceLevel.Minimal, "Could not receive host info from InServ " + inserv.Key);
+                if (!PassThrough(inserv, cdb, false, 4, ref page))
+                {
+                    Log.Write(TraceLevel.Minimal, "Could not receive host info from InServ " + inserv);
                     continue;
                 }
                 var info = new Dictionary<string, string>();
                 string text = Encoding.ASCII.GetString(page, 4, Math.Min(page.Length - 4, page[2] << 8 | page[3]));
                 foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                     info[line.Split('=')[0]] = line;
-                received[inserv.Key] = info;
+                received[inserv] = info;
             }
             return received;
         }
@@ -128,8 +132,81 @@
         }
 
         /// <summary>
+        /// An enclosure as its path followed by bus:target:lun.
+        /// </summary>
+        private static string Describe(KeyValuePair<string, byte[]> enclosure)
+        {
+            return enclosure.Key + enclosure.Value[0] + ":" + enclosure.Value[1] + ":" + enclosure.Value[2];
+        }
+
+        /// <summary>
+        /// Runs the CDB through each enclosure of the InServ in turn, each attempt with its own copy
+        /// of the buffer, until one succeeds and returns at least minLength bytes. The enclosure
+        /// that answers moves to the front and is remembered for later scans.
+        /// </summary>
+        private bool PassThrough(string inserv, byte[] cdb, bool dataOut, int minLength, ref byte[] buffer)
+        {
+            List<KeyValuePair<string, byte[]>> enclosures;
+            if (!inservs.TryGetValue(inserv, out enclosures)) return false;
+            for (int i = 0; i < enclosures.Count; i++)
+            {
+                KeyValuePair<string, byte[]> enclosure = enclosures[i];
+                byte[] attempt = (byte[])buffer.Clone();
+                bool ok = dataOut
+                    ? scsi.ScsiPassThrough(enclosure.Key, enclosure.Value, cdb, DeviceIoControlHelper.SCSI_IOCTL_DATA_OUT, ref attempt)
+                    : scsi.ScsiPassThrough(enclosure.Key, enclosure.Value, cdb, DeviceIoControlHelper.SCSI_IOCTL_DATA_IN, ref attempt);
+                if (ok && attempt.Length >= minLength)
+                {
+                    buffer = attempt;
+                    if (i > 0)
+                    {
+                        enclosures.RemoveAt(i);
+                        enclosures.Insert(0, enclosure);
+                        Log.Write(TraceLevel.Info, "InServ " + inserv + " now reached through enclosure " + Describe(enclosure));
+                    }
+                    preferredEnclosures[inserv] = Describe(enclosure);
+                    return true;
+                }
+                Log.Write(TraceLevel.Detail, "Enclosure " + Describe(enclosure) + " of InServ " + inserv + " did not answer" + (i + 1 < enclosures.Count ? "; trying the next one" : ""));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After a scan, puts first the enclosure that last answered each InServ, so that a path
+        /// that failed is not tried again ahead of one that worked. InServs the scan no longer
+        /// finds lose their preference.
+        /// </summary>
+        private void OrderEnclosures()
+        {
+            var gone = new List<string>();
+            foreach (var preferred in preferredEnclosures)
+            {
+                List<KeyValuePair<string, byte[]>> enclosures;
+                if (!inservs.TryGetValue(preferred.Key, out enclosures))
+                {
+                    gone.Add(preferred.Key);
+                    continue;
+                }
+                for (int i = 1; i < enclosures.Count; i++)
+                {
+                    if (Describe(enclosures[i]) != preferred.Value) continue;
+                    KeyValuePair<string, byte[]> enclosure = enclosures[i];
+                    enclosures.RemoveAt(i);
+                    enclosures.Insert(0, enclosure);
+                    break;
+                }
+            }
+            foreach (string inserv in gone)
+                preferredEnclosures.Remove(inserv);
+            foreach (var inserv in inservs)
+                Log.Write(TraceLevel.Detail, "InServ " + inserv.Key + " has " + inserv.Value.Count + " enclosure(s), first " + Describe(inserv.Value[0]));
+        }
+
+        /// <summary>
         /// INQUIRY over the scan's ranges: ZENTETRA disks become LUN tokens, and ZENTETRA enclosures
-        /// name the InServs, whose name is bytes 36-55 of the INQUIRY data.
+        /// name the InServs, whose name is bytes 36-55 of the INQUIRY data. Every enclosure of an
+        /// InServ is kept as a path to it, the one that last answered first.
         /// </summary>
         private void ScanDevices(Dictionary<string, string> info)
         {
@@ -150,11 +227,18 @@
                             if ((inquiry[0] & 0x1F) == EnclosureDeviceType)
                             {
                                 NumberOfEnclosureDevices++;
-                                if (!inservs.ContainsKey(inserv)) inservs[inserv] = new KeyValuePair<string, byte[]>(path, address);
+                                List<KeyValuePair<string, byte[]>> enclosures;
+                                if (!inservs.TryGetValue(inserv, out enclosures))
+                                {
+                                    enclosures = new List<KeyValuePair<string, byte[]>>();
+                                    inservs[inserv] = enclosures;
+                                }
+                                enclosures.Add(new KeyValuePair<string, byte[]>(path, address));
                             }
                             else if ((inquiry[0] & 0x1F) == 0)
                                 Add(info, "LUN_" + port + ":" + bus + ":" + target + ":" + lun, inserv);
                         }
+            OrderEnclosures();
         }
 
         /// <summary>
